The colour class can turn a colour into a six-digit hex string, but it cannot be built from one. Hex strings are the natural way to store or configure colours, so it should accept that same form, with an optional leading '#'.

Today there are three ways to create the class: from a spot colour, from a System.Drawing colour, or from three integers. Going the other way, the HTML property gives `_r`, `_g` and `_b` as six uppercase hex digits with no '#'. A caller holding such a string has to split and parse it before calling the (int, int, int) constructor. The class does not support reading back its own output, so every caller that keeps colours as hex text probably writes that parsing again.

I want a constructor that takes a string. It strips one leading '#', requires exactly six characters, and parses each pair of digits in base 16 with `System.Convert.ToInt32`. That call is fully qualified and needs no new import. It then packs `_rgb` and `_bgr` with the same arithmetic as the integer constructor, so every derived value matches what the other constructors produce. I could have forwarded to the (int, int, int) constructor with `: this(...)`, but the '#' handling and the length check must happen before any parsing. A plain body that mirrors the existing constructors is clearer.

The cases are these. For "FF8000" or "#FF8000", `_r` is 255, `_g` is 128 and `_b` is 0. RGB is 0xFF8000 and BGR is 0x0080FF, and HTML returns "FF8000" again, so the round trip holds. Lowercase "ff8000" gives the same values, and HTML then returns uppercase. A wrong length such as "FFF" or "#FF80" throws an ArgumentException naming `html`. Non-hex characters such as "GG0000" make `Convert.ToInt32` throw a FormatException. A null string throws on `StartsWith`. Because each pair has at most two hex digits, the channels always stay in 0..255. That means this constructor cannot hit the range problem the integer constructor warns about.

The header comment lists the ways to build the class, so it needs to mention hex strings too. One caveat: a literal `null` argument now matches more than one constructor overload. That probably affects no caller. A test should check the round trip through HTML, the optional '#', lowercase input, and the exception for a wrong length.

@@ -1,7 +1,7 @@
 /*
  * Holds one colour as 0–255 red, green and blue values. From these it derives packed RGB and BGR
  * integers, a hex string and WPF colour and brush objects. It can be built from a PrivoTec spot
- * colour, a System.Drawing colour or three integers.
+ * colour, a System.Drawing colour, three integers or a six-digit hex string.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -48,6 +48,22 @@
             _bgr = b * 65536 + g * 256 + r;
         } // BBOfficeThemeColor(int r, int g, int b)
 
+        /// <summary>
+        /// Builds the colour from six hex digits in the same form that HTML returns, so "FF8000"
+        /// gives (255,128,0). A single leading '#' is accepted and ignored.
+        /// </summary>
+        public BBOfficeThemeColor(string html)
+        {
+            string hex = html.StartsWith("#") ? html.Substring(1) : html;
+            if (hex.Length != 6)
+                throw new System.ArgumentException("Expected six hex digits", "html");
+            _r = System.Convert.ToInt32(hex.Substring(0, 2), 16);
+            _g = System.Convert.ToInt32(hex.Substring(2, 2), 16);
+            _b = System.Convert.ToInt32(hex.Substring(4, 2), 16);
+            _rgb = _r * 65536 + _g * 256 + _b;
+            _bgr = _b * 65536 + _g * 256 + _r;
+        } // BBOfficeThemeColor(string html)
+
         public int RGB
         {
             get { return _rgb; }
